The ice cream skill depends on its visual effect to do anything at all. If the effect entry is missing or its asset fails to load, the two-second wait never starts, so no hit is made and the object stays until the car dies. It also stays forever if the caster's car component goes away, and a car that dies during the attack window can still send a hit in that frame. The skill should charge, hit and clean up whether or not the effect is available, and a dead or missing caster should end it at once. Timing with a working effect must stay as it is.

The progress of this skill is spread over four booleans and two timestamps. bmovesyn says the object follows the car, bReadyAttack says the two-second wait is running, bBeginAttack says targets are being searched for, and bdeletegameobject says a removal time has been set. They are not independent: the skill only ever moves forward through a few stages. The flags hide that, and the cases that go wrong are the ones where no flag gets set.

The main fault is where the wait starts. Only the end of CreateSkillCallBack sets bmovesyn, bReadyAttack and readytime, after the effect has been instantiated. The callback returns early when asset is null, and OnCreateSkillEffect only asks for the asset when effetData is not null. In either failure Update finds every flag false: it does not follow, attack or schedule removal. The comment in Init even admits this for the missing entry. A missing visual therefore costs the player the whole skill, which is out of proportion.

Take a cast at time 10.0 with no effect entry. Under the present lines readytime is never written and bReadyAttack stays false, so the frames at 12.1 and 15.1 do nothing, and neither does any later one while the car lives. Under the new lines the Charging phase begins at 10.0 with phaseendtime 12.0. The first frame past 12.0, say 12.1, moves to Attacking, sets phaseendtime to 15.1 and looks for targets in that same frame. The first frame past 15.1 destroys the object.

Compare a cast whose effect arrives at 10.4. Today readytime becomes 12.4, the first frame past it, say 12.5, sets deletetime to 15.5, and the attack check runs in that frame. The new lines give the same three values, because the charge still starts when the callback arrives. I considered starting the clock at the cast for every case, which would make the timing independent of loading. That would bring the hit forward relative to the effect whenever loading is slow, which is a balance and presentation change nobody needs here.

I replace the flags with one SkillPhase value and one phaseendtime. The phases are None, Loading, Charging, Attacking and Finished. A single end time is enough because the two timestamps are never needed together: readytime matters only before the attack begins, and deletetime only after it. BeginPhase sets the phase and its end time together, so a timed stage cannot be entered without a deadline. The smaller alternative is to copy the three assignments from the callback into the failure branches, but that leaves the flag combinations in place and makes three spots that have to agree.

Finished deserves its own phase. When UpdateAttackTarget finds somebody it sends one message and clears bBeginAttack, while the removal timer keeps running so the effect can play out. In the new form it sets phase to Finished directly and does not go through BeginPhase, because phaseendtime must stay at three seconds after the attack began. Calling BeginPhase there with the same three seconds would push the removal later for every skill that hits after its first attack frame, which would be a visible change.

The second fault is in the death handling. When player.m_CarDeath is true, Update calls OnDestroyGameObject and then carries on to the bBeginAttack check. Destroy takes effect at the end of the frame in Unity, so the rest of the method still runs. If the car dies in the attack window while somebody is in range, the dying car still sends its attack message. With an array holding one car id, today's frame destroys the object and also calls Send_Attack_Msg; the new frame destroys it and returns, so nothing is sent.

The third fault is the first check in Update. If player compares equal to null the method simply returns, and it does so every frame. CarEventLogic is probably a Unity component, in which case the comparison becomes true once the car is destroyed. If the car is removed without a frame in which m_CarDeath is seen as true, the skill object is then orphaned. Treating that like a dead car is the natural reading, so both conditions share one branch that destroys and returns.

That needs one precaution, because a null player also describes an object whose Init has not run. The caller creates a fresh GameObject, adds this component and calls Init on the next line, so Update should not get in between, but I would rather not let the component delete itself on that assumption. The None phase covers it: Update returns while phase is None, and Init switches to Loading right after storing its arguments. Setting Loading that early also means the death check applies from the cast onward, as it effectively does today.

The early switch matters for another reason. If LoadAsset happens to call back immediately, for example because the asset is already in memory, CreateSkillCallBack runs before OnCreateSkillEffect returns. Were Loading assigned after the request, it would overwrite Charging and the skill would hang. With the assignment in Init the order is safe either way, and the missing-entry branch can go straight to Charging.

In the callback the two null tests have to be separated, since they mean different things. A null this means the skill object has already been destroyed, so there is nothing to start and the callback still returns. A null asset only means there is nothing to show, so the charge begins first and the method returns after that. I start the charge ahead of the instantiation; both happen in the same call, so Time.time is the same and the deadline does not move. It also means trouble while building the visual can no longer block the hit.

One case stays open. If the loader never invokes the callback after a failed load, the object waits in Loading until the car dies or disappears. The existing null test on asset suggests that failures are reported with a null asset, so I think this is probably fine, but it still has to be checked in AssetInfoMgr. I do not want to add a loading time limit on a guess, because it would need a chosen number and could make a slow load hit before its effect appears.

Following keeps its present behaviour. The position and yaw assignments run only in Charging and only in frames where the end time has not passed, which matches the old branch for bmovesyn. On the switching frame the object is not moved again, so it stays where it last was. The comment about the relative yaw remains correct and stays beside the rotation. The class comment and the Init comment describe the old dependence on the effect, so both need new wording.

Tests should pin down the stages. A missing entry and a null asset should each lead to a target search after two seconds and removal three seconds later, and a normal load should keep its timing from the callback. A hit should be sent at most once and should not extend the removal time. A car that dies while a target is in range should send nothing in that frame, and a skill whose player has gone should destroy itself. The caller needs no change, because Init keeps its signature.

@@ -1,9 +1,9 @@
 /*
  * Rides with the casting car for two seconds, then makes one area hit ahead of it and removes
  * itself three seconds later. OnCreateSkillEffect records the starting yaw of both the object and
- * the car. Once the effect loads, the callback turns on following and starts the 2 s timer. Update
- * keeps the object on the car until the timer ends, then calls UpdateAttackTarget each frame until
- * a target is found. If the caster's car dies, the object is destroyed.
+ * the car. Once the effect loads, or turns out to be missing, the 2 s charge starts. Update keeps
+ * the object on the car until the charge ends, then calls UpdateAttackTarget each frame until a
+ * target is found. If the caster's car dies or is gone, the object is destroyed at once.
  */
 using UnityEngine;
 
@@ -15,17 +15,24 @@
     CarSkillOperationMgr.skill2or3 skilltype;
     Vector3 attackdir = Vector3.zero;
 
-    bool bBeginAttack;//开始发射
+    const float CHARGE_TIME = 2f;
+    const float ATTACK_TIME = 3f;
+
+    enum SkillPhase
+    {
+        None,       // Init has not run yet
+        Loading,    // waiting for the effect
+        Charging,   // riding with the car
+        Attacking,  // looking for targets each frame
+        Finished    // hit sent, waiting for removal
+    }
+
+    SkillPhase phase = SkillPhase.None;
 
     /// <summary>
-    /// True from the effect load until the 2 s timer ends.
+    /// End of the charge while Charging, time of removal while Attacking or Finished.
     /// </summary>
-    bool bReadyAttack;
-    float readytime;
-
-    bool bmovesyn;//位置等同载具
-    float deletetime;//销毁时间
-    bool bdeletegameobject;//删除对象
+    float phaseendtime;
 
     float beginy;
     float carbeginy;
@@ -36,6 +43,7 @@
         trans = _trans;
         skillConfig = _skillConfig;
         skilltype = _skilltype;
+        phase = SkillPhase.Loading;
 
         if (_player.CarData.playerid == CoreGame.Instance.ClientPlayerInstance.playerID)
         {
@@ -51,52 +59,48 @@
         attackdir.y = 0;
         attackdir.Normalize();
 
-        // If the effect entry is missing, the callback never runs, so no timer starts and the
-        // object only goes away when the car dies.
+        // The effect is only the visual part: if its entry or asset is missing, the charge starts
+        // all the same and the skill runs its normal course.
         OnCreateSkillEffect(skillConfig);
     }
 
     void Update()
     {
-        if (player == null)
+        if (phase == SkillPhase.None)
         {
             return;
         }
-        if (!player.m_CarDeath)
+        // A car that is dead or gone ends the skill. Destroy only takes effect at the end of the
+        // frame, so the return keeps a last hit from being sent.
+        if (player == null || player.m_CarDeath)
         {
-            // This switch happens once: bReadyAttack is cleared, so later frames take the else
-            // branch, where bmovesyn is already false.
-            if (bReadyAttack && Time.time > readytime)
+            OnDestroyGameObject();
+            return;
+        }
+
+        if (phase == SkillPhase.Charging)
+        {
+            // This switch happens once, and the attack check below runs in the same frame.
+            if (Time.time > phaseendtime)
             {
-                bmovesyn = false;
-                bBeginAttack = true;
-                bReadyAttack = false;
-                bdeletegameobject = true;
-                deletetime = Time.time + 3f;
+                BeginPhase(SkillPhase.Attacking, ATTACK_TIME);
             }
             else
             {
-                if (bmovesyn)
-                {
-                    transform.position = player.CarData.entity.transform.position;
-                    // Keeps the start angle relative to the car's yaw, adding only the car's turn
-                    // since the skill began; carbeginy is read from the car's transform at cast.
-                    transform.rotation = Quaternion.Euler(0, beginy + (player.CarData.entity.transform.eulerAngles.y - carbeginy), 0);
-                }
+                transform.position = player.CarData.entity.transform.position;
+                // Keeps the start angle relative to the car's yaw, adding only the car's turn
+                // since the skill began; carbeginy is read from the car's transform at cast.
+                transform.rotation = Quaternion.Euler(0, beginy + (player.CarData.entity.transform.eulerAngles.y - carbeginy), 0);
             }
         }
-        else
-        {
-            OnDestroyGameObject();
-        }
 
-        if (bBeginAttack)
+        if (phase == SkillPhase.Attacking)
         {
             UpdateAttackTarget();
         }
 
         // The object is removed 3 s after attacking begins, whether or not a target was found.
-        if (bdeletegameobject && Time.time > deletetime)
+        if ((phase == SkillPhase.Attacking || phase == SkillPhase.Finished) && Time.time > phaseendtime)
         {
             OnDestroyGameObject();
         }
@@ -126,7 +130,8 @@
             player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, arrayTargetCarIds);
             // Stopping after the first non-empty result means at most one attack message is sent.
             // If nobody is in range within the 3 s, none is sent.
-            bBeginAttack = false;
+            // phaseendtime is left alone, so a hit does not delay the removal.
+            phase = SkillPhase.Finished;
         }
     }
 
@@ -144,11 +149,21 @@
             string strModelPath = effetData.ResourceName;
             AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, strModelPath, CreateSkillCallBack);
         }
+        else
+        {
+            BeginPhase(SkillPhase.Charging, CHARGE_TIME);
+        }
     }
 
     void CreateSkillCallBack(UnityEngine.Object asset, ParamData param)
     {
-        if (null == asset || null == this)
+        if (null == this)
+        {
+            return;
+        }
+        // The charge starts even without an asset; only the visual is skipped then.
+        BeginPhase(SkillPhase.Charging, CHARGE_TIME);
+        if (null == asset)
         {
             return;
         }
@@ -157,10 +172,12 @@
         gameobj.transform.localPosition = Vector3.zero;
         gameobj.transform.localRotation = Quaternion.identity;
         gameobj.transform.localScale = Vector3.one;
+    }
 
-        bmovesyn = true;
-        bReadyAttack = true;
-        readytime = Time.time + 2f;
+    void BeginPhase(SkillPhase _phase, float _duration)
+    {
+        phase = _phase;
+        phaseendtime = Time.time + _duration;
     }
 
     void OnDestroyGameObject()
